The timings in the log file cannot be trusted. Conditional information entries print milliseconds under a seconds label, and a conditional call that writes nothing still shortens the time shown on the next entry. The first entry is measured from when the class was first used, and a system clock change distorts the figures.

Make every entry show the correct seconds since the previous written entry, plus the seconds since logging was initialized. When logging is stopped, the file should end with a line giving the entry count and the longest wait, so slow spots can be found without adding figures up.

The elapsed figure in each entry is there to show where time goes, and at present it misleads in several independent ways. Both `FlushLog` and `FlushLogIf` read `DateTime.Now`, subtract `_startTime` and then overwrite `_startTime`, so they share one baseline. They do not share one unit or one rule for when the baseline may move, and that is where most of the trouble starts.

The unit is the plainest fault. `FlushLog` formats `TotalSeconds` with `F2`, while `FlushLogIf` formats `TotalMilliseconds` with no format at all, yet both put the number in front of the same `/s` label. An `InformationIf` entry written exactly 2.5 seconds after the previous one therefore shows `2500/s`, where `Information` would show ` 2.50/s`. Someone scanning the file for large numbers lands on the wrong line.

The second fault is that `FlushLogIf` moves `_startTime` before `Trace.WriteLineIf` looks at the condition. Take an entry at 10:00:01.00, a false `InformationIf` at 10:00:03.00 and an ordinary entry at 10:00:03.50. The file holds two lines and the second says ` 0.50`, although 2.50 seconds separate them. The missing two seconds appear nowhere. With the baseline left alone on a false condition, that second line says ` 2.50`, which is what the timestamps imply.

The third is the starting point. `_startTime` gets its first value when the static fields are initialized, and the comment on `FlushLog` admits that the first entry measures from when the class was first used. If logging is stopped and later initialized again, the first entry of the new file also carries the whole pause, because the baseline still belongs to the last entry of the previous file. A log should time its own session.

The fourth is the choice of clock. `DateTime.Now` is local wall time, so it jumps with daylight saving and with manual or automatic corrections. If the clock goes back an hour between two entries that are really 2.5 seconds apart, the subtraction gives `-3597.50`. Wall time is right for the bracketed timestamp, since that is what a person matches against other events, but it is the wrong source for a duration. `Stopwatch` is made for this, and it lives in `System.Diagnostics`, the same namespace as `Trace`, so it brings in no new dependency.

I could patch only the unit in `FlushLogIf` and move the condition check up. That would still leave two copies of the same arithmetic, which is how they drifted apart to begin with. Having `FlushLogIf` test the condition and then hand over to `FlushLog` leaves a single place that measures and formats, and a false condition then touches nothing. The comment in `InformationIf` describes the old side effect as a known difference from the other levels, so it has to change along with the behaviour.

Once there is a session clock, the time since initialization comes almost for free: it is the stopwatch reading itself, and the gap is that reading minus the previous one. I keep the existing timestamp and gap columns in their places and put the total in a third bracket before the message. For two entries at 1.00 and 3.50 seconds into a session, the second shows ` 2.50/s` and then `    3.50/s total`. Anything that reads these files by column position would notice the extra bracket; whether such a reader exists still has to be checked, though a trace file like this is probably only read by people.

Where the clock restarts matters. I want it after the folder has been created but before `InstallFileLogger` opens the file. From that point any entry that reaches the new file is timed against the new session, even one from another thread, because the mode flag may already let writers through. If creating the folder fails while an earlier listener is still attached, the clock has not been reset, so the closing line that goes to the earlier file still describes that earlier session.

The closing line belongs in `DeinitializeLogger`, inside the block that has already confirmed the listener is attached, and ahead of `Trace.Listeners.Remove`. Any later and it could not reach the file. The mode flag is already off by then, but `FlushLog` itself does not test it; the level methods do. Flushing is not a concern either, because closing the listener writes out whatever is still buffered.

One risk comes with writing at that moment. The surrounding `try` swallows everything, so if the closing write throws, for instance on a full disk, control would jump past the removal and leave the listener attached with `_fileListener` still set. The summary is a convenience and the cleanup is not, so the summary method catches its own failures with the same empty `catch` the file already uses, and the removal goes ahead regardless.

For the content, I count entries and remember the longest gap and the session time at which it ended. The summary text is built before its own entry goes through `FlushLog`, so it does not count itself. With the two entries above and a stop at 4.00 seconds, it reports 2 entries and a longest wait of 2.50 s, ended at 3.50 s, while its own columns show ` 0.50` and `    4.00`. The wait before the first entry counts as a wait too, since slow start-up is worth noticing. A session without entries gets a shorter text instead of zeros.

These values now have to agree with each other, so they need a lock. Callers such as `AStoreDrmUtil` log download errors from what is probably a completion callback, so two threads may arrive together. I take the reading and update the counters under the lock but call `Trace.WriteLine` outside it, because holding my lock while `Trace` takes its own invites a deadlock if some other listener ever logs back. The cost is that two nearly simultaneous lines may land in the file in swapped order, which unlocked writers could already do.

Nothing changes in how the class is called. `AStoreRegistryUtil` and `AStoreDrmUtil` pass one string to `Information` and `Error`, and that keeps compiling and keeps writing the same message text. What differs is the extra bracket, the corrected gap figures and the last line of a stopped log.

A test should pin the behaviour through the file or a listener attached to `Trace`. It should check that a true `InformationIf` after a short sleep prints a small figure with two decimals, and that a false one between two entries leaves the second entry's gap covering the full interval. It should also check that stopping and initializing again after a pause starts the total near zero, that the closing line carries the right count, and that a second `DeinitializeLogger` call adds no further line. The timing assertions need generous bounds, because sleeps overrun.

@@ -28,6 +28,10 @@
                 if (!Directory.Exists(_logPath))
                     Directory.CreateDirectory(_logPath);
 
+                // Restarted before the file is attached, so every entry that reaches the new file
+                // is timed from this session and not from an earlier one.
+                RestartClock();
+
                 InstallFileLogger();
             }
             catch
@@ -55,6 +59,9 @@
             {
                 if (_fileListener != null && Trace.Listeners.Contains(_fileListener))
                 {
+                    // Written while the listener is still attached, so it ends the file.
+                    FlushSessionSummary();
+
                     // The listener is removed from Trace before it is closed, so no later Trace
                     // call reaches a closed writer.
                     Trace.Listeners.Remove(_fileListener);
@@ -78,8 +85,8 @@
             if (!_isLoggingMode)
                 return;
 
-            // Unlike the other levels, this also moves the elapsed-time baseline forward when the
-            // condition is false and nothing is written.
+            // A false condition writes nothing and leaves the timing untouched, so the next entry
+            // still measures from the last one that was written.
             FlushLogIf(condition, message);
         }
 
@@ -175,6 +182,21 @@
         }
 
         /// <summary>
+        ///     start timing a new session and forget the figures of the previous one;
+        /// </summary>
+        private static void RestartClock()
+        {
+            lock (_clockLock)
+            {
+                _clock.Restart();
+                _lastEntryTime = TimeSpan.Zero;
+                _longestWait = TimeSpan.Zero;
+                _longestWaitEnd = TimeSpan.Zero;
+                _entryCount = 0;
+            }
+        }
+
+        /// <summary>
         /// AutoFlush follows the mode, so while logging is on each entry reaches the file as soon
         /// as it is written.
         /// </summary>
@@ -186,18 +208,33 @@
 
 
         /// <summary>
-        /// Elapsed time is measured from the previous entry of any level. The first entry measures
-        /// from when the class was first used. For entries at 10:00:01.00 and 10:00:03.50, the
-        /// second shows " 2.50", padded to width 5.
+        /// Shows the seconds since the previous entry of any level, then the seconds since logging
+        /// was initialized. The first entry measures both from the initialization. For entries
+        /// 1.00 and 3.50 seconds into the session, the second shows " 2.50" and "    3.50", padded
+        /// to widths 5 and 8.
         /// </summary>
         private static void FlushLog(string message)
         {
-            var currTime = DateTime.Now;
-            var elapsedTime = currTime - _startTime;
-            _startTime = currTime;
-
-            var log = string.Format("[{0}][{1, 5}/s] {2}", currTime.ToLongTimeString(),
-                elapsedTime.TotalSeconds.ToString("F2"), message);
+            TimeSpan totalTime;
+            TimeSpan elapsedTime;
+
+            // Only the figures are guarded. Trace takes its own lock, so it is called outside.
+            lock (_clockLock)
+            {
+                totalTime = _clock.Elapsed;
+                elapsedTime = totalTime - _lastEntryTime;
+                _lastEntryTime = totalTime;
+                _entryCount++;
+
+                if (elapsedTime > _longestWait)
+                {
+                    _longestWait = elapsedTime;
+                    _longestWaitEnd = totalTime;
+                }
+            }
+
+            var log = string.Format("[{0}][{1, 5}/s][{2, 8}/s total] {3}", DateTime.Now.ToLongTimeString(),
+                elapsedTime.TotalSeconds.ToString("F2"), totalTime.TotalSeconds.ToString("F2"), message);
 
             Trace.WriteLine(log, _category);
         }
@@ -209,19 +246,49 @@
         /// <param name="message"></param>
         private static void FlushLogIf(bool condition, string message)
         {
-            var currTime = DateTime.Now;
-            var elapsedTime = currTime - _startTime;
-            _startTime = currTime;
-
-            var log = string.Format("[{0}][{1, 5}/s] {2}", currTime.ToLongTimeString(),
-                elapsedTime.TotalMilliseconds.ToString(), message);
-
-            Trace.WriteLineIf(condition, log, _category);
+            if (condition)
+                FlushLog(message);
+        }
+
+        /// <summary>
+        /// Writes the closing entry of a session. The entry does not count itself, and its own
+        /// total is the length of the session.
+        /// </summary>
+        private static void FlushSessionSummary()
+        {
+            try
+            {
+                string summary;
+
+                lock (_clockLock)
+                {
+                    summary = _entryCount == 0
+                        ? "Logging stopped: no entries"
+                        : string.Format("Logging stopped: {0} entries, longest wait {1} s, ended at {2} s",
+                            _entryCount, _longestWait.TotalSeconds.ToString("F2"),
+                            _longestWaitEnd.TotalSeconds.ToString("F2"));
+                }
+
+                FlushLog(summary);
+            }
+            catch
+            {
+                // A failed summary must not keep the caller from removing the listener.
+            }
         }
 
         #region variables
 
-        private static DateTime _startTime = DateTime.Now;
+        // session timing, guarded by _clockLock; a Stopwatch ignores changes of the system time;
+        private static readonly object _clockLock = new object();
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // both are positions on _clock;
+        private static TimeSpan _lastEntryTime;
+        private static TimeSpan _longestWaitEnd;
+
+        private static TimeSpan _longestWait;
+        private static int _entryCount;
 
         private static readonly string _category = "AStore";
 
